The status markers on the conflict laser ring are spelled out separately for each of the ten players: the health bands, the energy check, the shield check and every prefab path. Adjusting a threshold or renaming a marker prefab means the same change in ten places, and missing one gives that player different markers with no warning. The rules should be stated once and apply to every player. Nothing should change in play: each player's ring must still get the same markers, in the same order, at the same position and parented to the ring as today.

Each player's branch does two kinds of work. The first is specific to that player: it sets plNum, reads a row of conflictModeCount.cyloPlayerCount into tmNum and calls ChangeSprite. The second is the same for everyone: it looks at health, the energy switch and element 1 of the shield array, and attaches marker prefabs accordingly. Only the ScoreCount field names differ between the ten versions of that second part.

The cost is in maintenance. The health limits 10.0f and 25.0f, the energy value 2 and seven prefab paths appear in every branch. The comment above the second player's branch even warns that a threshold or path has to be changed in all ten blocks. If someone moves the low-health limit from 25 to 30 and misses player seven, that player's ring shows a different health band from everyone else's at the same health, and nothing fails to point it out.

So I want the rules in one method that takes the three values it judges: health, energy switch and shield flag. I call it AttachStatusMarkers. Each branch keeps its own tag test, slot number, table row and ChangeSprite call, then passes its own ScoreCount values. What is left in a branch is what really varies by player, so a wrong field name there is much easier to spot than among two dozen nearly identical lines.

The spawning expression deserves the same treatment. Every marker is made with Instantiate on a Resources.Load result, at the cached basicLaserXpos, basicLaserYpos and basicLaserZpos, with Quaternion.identity, and is then parented to the ring. I put that in a small AttachMarker method that takes the prefab path. It keeps the order of instantiating at a world position first and assigning transform.parent second, so the marker keeps its world position when it becomes a child.

I considered going further and having the method take only plNum and look the values up itself. ScoreCount exposes them as separately named fields, such as PlayerTwoHealth and PlayerThrHealth, not as something indexed by slot, so that would need a ten-way switch for each value or arrays built on every shot. It moves the repetition without removing it. The branches already know which fields they need, so passing the values is the plainer route.

The combat tests list this class beside ConflictModeBasicLaserLeft and ConflictModeBasicLaserRight, and those two probably carry similar marker code. A shared helper for all of them is tempting, but it reaches into other classes and I would have to check that their rules really match. I keep the new methods private to this class and leave its name and existing members alone, so code that refers to the type still finds what it finds now.

Take player two with health 12, energy switch 2 and PlayerTwoShieldBool[1] false. Today 12 fails the test below 10, passes the test below 25 and at least 10, and fails the test for 25 or more, so playerLowHealth is attached. The switch then gives playerDarkEnergy and the flag gives playerSmall. With the shared method the call receives 12, 2 and false, goes through the same comparisons in the same order, and attaches the same three prefabs.

A second case sits on the edges: health exactly 25, energy switch 3, shield flag true. The present lines attach playerNormalHealth because the upper band uses >=, no energy marker because 3 is neither equal to 2 nor below it, and playerMega. I want that gap in the energy rule to survive, since turning the second energy test into an else would quietly give a value of 3 the normal energy marker. Keeping the two tests independent gives the same two markers as now.

The same caution applies to health. The three band tests cover every ordinary number exactly once, so an else chain would look tidier. A health value that is not a number fails all three comparisons today and gets no health marker, while a final else would attach the normal one. That is an unlikely input, but copying the conditions as they stand costs nothing and means I need not argue about it.

The shield flag is a bool, compared once with false and once with true, so exactly one of the two shield markers is attached. There an if and else is exactly equivalent, and I use it. The parameter is named shieldOn, and I keep the small marker for false and the mega marker for true.

The parameter types need a little thought. Health is compared with 10.0f and 25.0f, so the ScoreCount fields are probably floats, and the energy switch is compared with plain integers, so it is probably an int. I declare the parameters that way. Those declarations are worth confirming before building, because a double health field or a float switch would not convert implicitly. An int health field would convert to float without trouble.

One small difference comes from evaluating the arguments up front. Today the shield array is read after the health and energy markers have been attached; with a call, element 1 is read before any of them. If an array were missing or had fewer than two elements, both versions throw in the same frame, but the ring would have no markers instead of one or two. With a properly filled array there is no difference, and I see no reason to complicate the call for that broken state.

Some comments have to follow the code. The explanations of the spawn position, the health bands, the energy gap and the shield choice sit in player one's branch and belong with the shared rules. The warning about making each change ten times stops being true, so it now says where the rules live. The note on the cached coordinates credits Start with using them as the spawn point, and that should name AttachMarker instead. I keep the full prefab paths as literals, so a search for a path still leads straight to where it is used.

A test should pin down the markers for each of the ten tags, giving every player distinct ScoreCount values so that a branch passing another player's field is caught; that is the most likely slip in this work. For the rules themselves, one player is enough: health just below 10, at 10, just below 25 and at 25, energy switch at 1, 2 and 3, and both shield values. It should also check that the markers are children of the ring, at the ring's position, in the order health, energy, shield.

@@ -25,8 +25,8 @@
 	private float conflictBasicLaserCircleBurnTimer = 1.375f;
 	private GameObject smallExplosion;
 	/// <summary>
-	/// Copied from the transform in Start and refreshed in every Update; Start uses them as the
-	/// spawn point for the status markers.
+	/// Copied from the transform in Start and refreshed in every Update; AttachMarker uses them as
+	/// the spawn point for the status markers.
 	/// </summary>
 	private float basicLaserXpos;
 	private float basicLaserYpos;
@@ -117,295 +117,65 @@
 				// ChangeSprite subtracts 1 from plNum itself, so it reads the same row as tmNum
 				// above.
 				ChangeSprite(plNum);
-				// The spawn coordinates hold the ring's position, stored at the top of Start.
-				// The marker is then parented to this ring, so it keeps its world position at that
-				// moment.
-				if(ScoreCount.PlayerOneHealth < 10.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerVLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				// Health bands: below 10 gets the very-low marker, 10 up to but not including 25
-				// the low marker, and 25 or more the normal marker, so one health marker is added.
-				// Example: health 12 fails the first test, passes this one and fails the next.
-				if((ScoreCount.PlayerOneHealth < 25.0f) && (ScoreCount.PlayerOneHealth >= 10.0f)){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerOneHealth >= 25.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Energy
-				if(ScoreCount.PlayerOneEnergySwitch == 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerDarkEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				// An energy switch of 2 adds the dark marker and anything below 2 adds the normal
-				// one; a value above 2 adds no energy marker.
-				if(ScoreCount.PlayerOneEnergySwitch < 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Shield 
-				if(ScoreCount.PlayerOneShieldBool[1] == false){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerSmall"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				// Element 1 of the shield array chooses between the small and mega marker; the two
-				// tests cover both bool values, so exactly one shield marker is added.
-				if(ScoreCount.PlayerOneShieldBool[1] == true){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerMega"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-			}
-			// Players two to ten repeat player one's block with their own tag, table row and
-			// ScoreCount fields, so a change to a threshold or prefab path has to be made in all
-			// ten blocks.
+				// Element 1 of the shield array is the flag that the shield marker shows.
+				AttachStatusMarkers(ScoreCount.PlayerOneHealth, ScoreCount.PlayerOneEnergySwitch, ScoreCount.PlayerOneShieldBool[1]);
+			}
+			// Players two to ten follow player one's block with their own tag, table row and
+			// ScoreCount fields; the thresholds and prefab paths are kept in AttachStatusMarkers.
 			if (go.gameObject.tag == "playerTwo") {
 				plNum = 2;
 				tmNum = conflictModeCount.cyloPlayerCount[1, 0];
 				ChangeSprite(plNum);
-				if(ScoreCount.PlayerTwoHealth < 10.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerVLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if((ScoreCount.PlayerTwoHealth < 25.0f) && (ScoreCount.PlayerTwoHealth >= 10.0f)){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerTwoHealth >= 25.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Energy
-				if(ScoreCount.PlayerTwoEnergySwitch == 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerDarkEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerTwoEnergySwitch < 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Shield 
-				if(ScoreCount.PlayerTwoShieldBool[1] == false){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerSmall"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerTwoShieldBool[1] == true){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerMega"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
+				AttachStatusMarkers(ScoreCount.PlayerTwoHealth, ScoreCount.PlayerTwoEnergySwitch, ScoreCount.PlayerTwoShieldBool[1]);
 			}
 			if (go.gameObject.tag == "playerThr") {
 				plNum = 3;
 				tmNum = conflictModeCount.cyloPlayerCount[2, 0];
 				ChangeSprite(plNum);
-				if(ScoreCount.PlayerThrHealth < 10.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerVLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if((ScoreCount.PlayerThrHealth < 25.0f) && (ScoreCount.PlayerThrHealth >= 10.0f)){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerThrHealth >= 25.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Energy
-				if(ScoreCount.PlayerThrEnergySwitch == 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerDarkEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerThrEnergySwitch < 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Shield 
-				if(ScoreCount.PlayerThrShieldBool[1] == false){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerSmall"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerThrShieldBool[1] == true){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerMega"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
+				AttachStatusMarkers(ScoreCount.PlayerThrHealth, ScoreCount.PlayerThrEnergySwitch, ScoreCount.PlayerThrShieldBool[1]);
 			}
 			if (go.gameObject.tag == "playerFor") {
 				plNum = 4;
 				tmNum = conflictModeCount.cyloPlayerCount[3, 0];
 				ChangeSprite(plNum);
-				if(ScoreCount.PlayerForHealth < 10.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerVLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if((ScoreCount.PlayerForHealth < 25.0f) && (ScoreCount.PlayerForHealth >= 10.0f)){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerForHealth >= 25.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Energy
-				if(ScoreCount.PlayerForEnergySwitch == 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerDarkEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerForEnergySwitch < 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Shield 
-				if(ScoreCount.PlayerForShieldBool[1] == false){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerSmall"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerForShieldBool[1] == true){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerMega"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
+				AttachStatusMarkers(ScoreCount.PlayerForHealth, ScoreCount.PlayerForEnergySwitch, ScoreCount.PlayerForShieldBool[1]);
 			}
 			if (go.gameObject.tag == "playerFiv") {
 				plNum = 5;
 				tmNum = conflictModeCount.cyloPlayerCount[4, 0];
 				ChangeSprite(plNum);
-				if(ScoreCount.PlayerFivHealth < 10.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerVLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if((ScoreCount.PlayerFivHealth < 25.0f) && (ScoreCount.PlayerFivHealth >= 10.0f)){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerFivHealth >= 25.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Energy
-				if(ScoreCount.PlayerFivEnergySwitch == 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerDarkEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerFivEnergySwitch < 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Shield 
-				if(ScoreCount.PlayerFivShieldBool[1] == false){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerSmall"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerFivShieldBool[1] == true){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerMega"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
+				AttachStatusMarkers(ScoreCount.PlayerFivHealth, ScoreCount.PlayerFivEnergySwitch, ScoreCount.PlayerFivShieldBool[1]);
 			}
 			if (go.gameObject.tag == "playerSix") {
 				plNum = 6;
 				tmNum = conflictModeCount.cyloPlayerCount[5, 0];
 				ChangeSprite(plNum);
-				if(ScoreCount.PlayerSixHealth < 10.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerVLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if((ScoreCount.PlayerSixHealth < 25.0f) && (ScoreCount.PlayerSixHealth >= 10.0f)){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerSixHealth >= 25.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Energy
-				if(ScoreCount.PlayerSixEnergySwitch == 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerDarkEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerSixEnergySwitch < 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Shield 
-				if(ScoreCount.PlayerSixShieldBool[1] == false){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerSmall"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerSixShieldBool[1] == true){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerMega"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
+				AttachStatusMarkers(ScoreCount.PlayerSixHealth, ScoreCount.PlayerSixEnergySwitch, ScoreCount.PlayerSixShieldBool[1]);
 			}
 			if (go.gameObject.tag == "playerSev") {
 				plNum = 7;
 				tmNum = conflictModeCount.cyloPlayerCount[6, 0];
 				ChangeSprite(plNum);
-				if(ScoreCount.PlayerSevHealth < 10.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerVLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if((ScoreCount.PlayerSevHealth < 25.0f) && (ScoreCount.PlayerSevHealth >= 10.0f)){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerSevHealth >= 25.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Energy
-				if(ScoreCount.PlayerSevEnergySwitch == 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerDarkEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerSevEnergySwitch < 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Shield 
-				if(ScoreCount.PlayerSevShieldBool[1] == false){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerSmall"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerSevShieldBool[1] == true){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerMega"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
+				AttachStatusMarkers(ScoreCount.PlayerSevHealth, ScoreCount.PlayerSevEnergySwitch, ScoreCount.PlayerSevShieldBool[1]);
 			}
 			if (go.gameObject.tag == "playerEig") {
 				plNum = 8;
 				tmNum = conflictModeCount.cyloPlayerCount[7, 0];
 				ChangeSprite(plNum);
-				if(ScoreCount.PlayerEigHealth < 10.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerVLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if((ScoreCount.PlayerEigHealth < 25.0f) && (ScoreCount.PlayerEigHealth >= 10.0f)){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerEigHealth >= 25.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Energy
-				if(ScoreCount.PlayerEigEnergySwitch == 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerDarkEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerEigEnergySwitch < 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Shield 
-				if(ScoreCount.PlayerEigShieldBool[1] == false){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerSmall"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerEigShieldBool[1] == true){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerMega"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
+				AttachStatusMarkers(ScoreCount.PlayerEigHealth, ScoreCount.PlayerEigEnergySwitch, ScoreCount.PlayerEigShieldBool[1]);
 			}
 			if (go.gameObject.tag == "playerNin") {
 				plNum = 9;
 				tmNum = conflictModeCount.cyloPlayerCount[8, 0];
 				ChangeSprite(plNum);
-				if(ScoreCount.PlayerNinHealth < 10.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerVLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if((ScoreCount.PlayerNinHealth < 25.0f) && (ScoreCount.PlayerNinHealth >= 10.0f)){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerNinHealth >= 25.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Energy
-				if(ScoreCount.PlayerNinEnergySwitch == 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerDarkEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerNinEnergySwitch < 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Shield 
-				if(ScoreCount.PlayerNinShieldBool[1] == false){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerSmall"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerNinShieldBool[1] == true){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerMega"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
+				AttachStatusMarkers(ScoreCount.PlayerNinHealth, ScoreCount.PlayerNinEnergySwitch, ScoreCount.PlayerNinShieldBool[1]);
 			}
 			// The tenth slot reads row 9, the highest row any player tag reaches in this loop.
 			if (go.gameObject.tag == "playerTen") {
 				plNum = 10;
 				tmNum = conflictModeCount.cyloPlayerCount[9, 0];
 				ChangeSprite(plNum);
-				if(ScoreCount.PlayerTenHealth < 10.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerVLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if((ScoreCount.PlayerTenHealth < 25.0f) && (ScoreCount.PlayerTenHealth >= 10.0f)){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerLowHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerTenHealth >= 25.0f){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalHealth"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Energy
-				if(ScoreCount.PlayerTenEnergySwitch == 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerDarkEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerTenEnergySwitch < 2){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerNormalEnergy"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				//Shield 
-				if(ScoreCount.PlayerTenShieldBool[1] == false){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerSmall"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
-				if(ScoreCount.PlayerTenShieldBool[1] == true){
-					(Instantiate(Resources.Load("Prefabs/2D/Weaponry/playerMega"), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform; 
-				}
+				AttachStatusMarkers(ScoreCount.PlayerTenHealth, ScoreCount.PlayerTenEnergySwitch, ScoreCount.PlayerTenShieldBool[1]);
 			}
 		}
 	}
@@ -436,6 +206,46 @@
 	}
 
 	/// <summary>
+	/// Adds the markers for the owner's state, in the order health, energy, shield. The same rules
+	/// apply to all ten players.
+	/// </summary>
+	void AttachStatusMarkers(float health, int energySwitch, bool shieldOn) {
+		// Health bands: below 10 gets the very-low marker, 10 up to but not including 25 the low
+		// marker, and 25 or more the normal marker, so one health marker is added.
+		if (health < 10.0f) {
+			AttachMarker("Prefabs/2D/Weaponry/playerVLowHealth");
+		}
+		if ((health < 25.0f) && (health >= 10.0f)) {
+			AttachMarker("Prefabs/2D/Weaponry/playerLowHealth");
+		}
+		if (health >= 25.0f) {
+			AttachMarker("Prefabs/2D/Weaponry/playerNormalHealth");
+		}
+		// An energy switch of 2 adds the dark marker and anything below 2 adds the normal one; a
+		// value above 2 adds no energy marker.
+		if (energySwitch == 2) {
+			AttachMarker("Prefabs/2D/Weaponry/playerDarkEnergy");
+		}
+		if (energySwitch < 2) {
+			AttachMarker("Prefabs/2D/Weaponry/playerNormalEnergy");
+		}
+		//Shield
+		if (shieldOn) {
+			AttachMarker("Prefabs/2D/Weaponry/playerMega");
+		} else {
+			AttachMarker("Prefabs/2D/Weaponry/playerSmall");
+		}
+	}
+
+	/// <summary>
+	/// Spawns one marker prefab at the ring's stored position and then parents it to the ring, so
+	/// it keeps its world position at that moment.
+	/// </summary>
+	void AttachMarker(string prefabPath) {
+		(Instantiate(Resources.Load(prefabPath), new Vector3(basicLaserXpos, basicLaserYpos, basicLaserZpos), Quaternion.identity) as GameObject).transform.parent = transform;
+	}
+
+	/// <summary>
 	/// Colours the ring by its owner's team: plNm is the 1-based player slot, and column 0 of that
 	/// row holds the team number. Team values outside 1 to 5 leave the sprite as the prefab set it.
 	/// </summary>
